The saved-report tests only cover the happy path in a few places. Opening is checked for a single Completed report, so nothing shows that the list row a user picks is the report that actually opens, or that an Aborted scan opens with its own status. Deleting is only checked where one file fails, so a clean delete that should finish with no error dialog goes unchecked. The report-ready message is only checked with the main window in front, never the task-bar flash used when it is behind. These cases need tests.

The tests build real reports. ScanOf runs the scanner on a temporary folder and overwrites the status. WriteReport saves the counters through PersistedReports and renames the newest qs.xml file so the test controls the stamp. PreviewData captures the DataSet handed to the PrintPreviewFormEx. With those helpers the existing facts check listing order, opening one report, deleting with one locked file, the report-ready message box, version detection and visible names.

Opening is the weakest spot. OpenShowsTheProcessedReportWithTheScansFigures writes exactly one report, stamped 20240101120000, and opens index 0. With one entry, index 0 can only be that report. So the test proves neither that the selected index maps to the matching file nor that the newest-first order from ReportsDialogListsSavedReportsNewestFirstByDateAndTime carries through to what Open loads. That listing test writes only "<DetailedScan/>" placeholders and never opens anything. A bug that always opened the first file on disk, or ignored the selection, would pass both tests.

The report status is also only checked as Completed through the dialog. ScanOf already takes any ReportStatus, and ReportReadyMessageInFrontOpensTheNewestReport writes an Aborted report but never opens it. It only uses it as an older file so that the Completed one is newest.

I want one fact that writes two real reports with different statuses. Aborted goes under 20240102120000 and Completed under 20240101120000. The fact opens index 0 and then index 1 from a freshly opened dialog each time. The list is newest first, so index 0 should give a Misc status of "Aborted" and index 1 "Completed". Under the present code this case is simply not exercised. With the new fact, picking the wrong row or losing the Aborted status fails it. I also check IncludeFolderPath on both opens, since both scans used the same folder. That confirms each opened data set is a fully processed report and not just a status string.

Opening the dialog, selecting an index and clicking Open is now needed three times. So I factor that sequence out of OpenShowsTheProcessedReportWithTheScansFigures into a private helper that takes the program and the row index and returns the previewed DataSet. The existing test then shrinks to one call with index 0. Its assertions do not change at all: Completed status, Supported files overview, a BeforeSize of 0.00, the include folder, the eight breakdown rows and the .txt unsupported type. No check is dropped or loosened.

The file header lists the helpers, so I add a sentence for the new one there. Otherwise the comment would no longer describe what the file offers.

I considered pushing the index selection into PreviewData itself. But PreviewData is also used for the report-ready path and for ViewReport.OpenEvaluationReportView, where no list exists. Keeping it generic and layering the dialog-specific helper on top is the smaller, clearer split.

For deletion, DeleteRemovesTheSelectedReportsAndReportsOneThatCantGo makes one file immutable with chattr and expects an ErrorDlg. That is the only delete coverage. The plain case, where every selected file can be removed, is never driven. Its expected behaviour is the interesting part: the error path shows the ErrorDlg through a nested DriveModal, so a clean delete must not show one at all. The new fact writes the same three names and selects rows 0 and 1, which are the third and second names because the list is newest first. It clicks Delete directly with no modal expected, then asserts that the list holds one item and that only names[0] remains on disk. If a spurious error or confirmation dialog appeared, the click would block inside the modal loop instead of returning. The test would not pass quietly, which is what I want. No chattr is needed, so no finally block is needed either. JoinedProgram's Dispose can clean the folder as usual.

The report-ready message is the third gap. The comment on the existing fact says WindowInFront reports the main window as in the foreground, "so the message box is shown instead of a task bar flash". So the other branch exists and is untested. WindowInFront ignores flash requests, so it cannot observe that branch anyway. I add a second fake implementing View.IMainFormInForeground. It answers false from IsInForeground and records every argument given to SetMainFormTaskBarFlashNotificationState in a list.

The new fact sets up the same way as the in-front one. It uses a SavedFilesSetAside, a PersistedReports on which OnReportReadyForWriting is called with a Completed scan to set the report-complete state, a StateModel, and a ReportCompleteMessage built around MainFormInForeground wrapping the new fake. It then calls OnShowReportCompleteMessageBoxIfNecessary directly, not inside DriveModal, because no dialog is expected. If a CustomTaskDialog were shown anyway, the call would block, which again fails loudly instead of passing.

I assert two things. First, a flash start request, true, was recorded. I use Assert.Contains rather than an exact sequence, because the presenter may legitimately clear the flash first or issue more than one request. Those details are probably implementation choices I do not want to freeze. Second, ReportCompleteFlag is still true. The in-front test asserts the flag is cleared once the report has been viewed. If nothing was viewed, the pending state should survive so the user can still be told later. That mirror image is the behaviour worth pinning.

Some edge cases are worth noting. The two-report open test relies on WriteReport picking the newest qs.xml file by write time, as the existing ReportReadyMessageInFrontOpensTheNewestReport already does with two consecutive writes. File.Move keeps the write time, so the renamed first report stays older than the second freshly written file. In the flash test the SavedFilesSetAside variable is only there to isolate the config folder, whereas the existing report-ready fact also uses its ReportsFolder. I keep the same NewFolder("a.jpg") input, since the content does not matter there.

Nothing outside the test class changes. Besides the new facts, the only new names are the private open helper, the private recording fake and its list. All calls go through types the file already uses: TestSupport, PersistedReports, StateModel, ReportCompleteMessage, MainFormInForeground and the dialog types, always constructed the same way as in the existing facts. List is covered by the System.Collections.Generic import already present, so no new using is required.

@@ -3,7 +3,9 @@
  * a report into a print preview, deleting reports, the report-ready message and reading older
  * report formats. The helpers build real reports. ScanOf runs the scanner on a temporary folder,
  * WriteReport saves the counters through PersistedReports and renames the result, and PreviewData
- * returns the data set that a preview window was given. Each test works inside a JoinedProgram or
+ * returns the data set that a preview window was given. OpenReportAt opens the reports dialog,
+ * picks one row and returns the data set of the preview that Open shows for it. Each test works
+ * inside a JoinedProgram or
  * SavedFilesSetAside, so reports land in an empty config folder that is put back afterwards.
  */
 using System;
@@ -61,6 +63,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Opens the reports dialog from the main window, selects the row at index and returns
+        /// the data set of the preview that clicking Open shows for it.
+        /// </summary>
+        private static DataSet OpenReportAt(JoinedProgram program, int index)
+        {
+            DataSet data = null;
+            TestSupport.DriveModal<QuickScanReportsDlg>(
+                () => TestSupport.Call(program.MainDlg, "barButtonQSReports_ItemClick", null, null),
+                dialog =>
+                {
+                    dialog.Controls.OfType<ListBox>().Single().SelectedIndex = index;
+                    data = PreviewData(() => TestSupport.ClickText(dialog, "Open"));
+                });
+            return data;
+        }
+
         [Fact]
         public void ReportsDialogListsSavedReportsNewestFirstByDateAndTime()
         {
@@ -92,14 +111,7 @@
             using (var program = new JoinedProgram())
             {
                 WriteReport(program, "20240101120000qs.xml", ScanOf(folder, ReportStatus.Completed));
-                DataSet data = null;
-                TestSupport.DriveModal<QuickScanReportsDlg>(
-                    () => TestSupport.Call(program.MainDlg, "barButtonQSReports_ItemClick", null, null),
-                    dialog =>
-                    {
-                        dialog.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
-                        data = PreviewData(() => TestSupport.ClickText(dialog, "Open"));
-                    });
+                DataSet data = OpenReportAt(program, 0);
 
                 Assert.Equal("Completed", data.Tables["Misc"].Rows[0]["Status"]);
                 Assert.Equal("Supported files", data.Tables["DataOverview"].Rows[0]["DataOverviewDataTypeName"]);
@@ -110,6 +122,28 @@
                 // the scan found only a PDF.
                 Assert.Equal(new[] { "PDF", "PPT", "DOC", "XLS", "JPG", "TIF", "PNG", "ZIP" }, data.Tables["OptimizableBreakDown"].Rows.Cast<DataRow>().Select(r => r["OptimizableBreakDownFileType"]));
                 Assert.Equal(".txt", data.Tables["UnsupportedFile"].Rows[0]["UnsupportedFileTypeName"]);
+            }
+        }
+
+        [Fact]
+        public void OpenLoadsTheReportOfTheSelectedRowWithItsOwnStatus()
+        {
+            string folder = TestSupport.NewFolder("a.pdf");
+            using (var program = new JoinedProgram())
+            {
+                // The Aborted report carries the later stamp, so it is listed first; the Completed
+                // one follows. Each row has to open its own report.
+                WriteReport(program, "20240101120000qs.xml", ScanOf(folder, ReportStatus.Completed));
+                WriteReport(program, "20240102120000qs.xml", ScanOf(folder, ReportStatus.Aborted));
+
+                DataSet newest = OpenReportAt(program, 0);
+                DataSet oldest = OpenReportAt(program, 1);
+
+                Assert.Equal("Aborted", newest.Tables["Misc"].Rows[0]["Status"]);
+                Assert.Equal("Completed", oldest.Tables["Misc"].Rows[0]["Status"]);
+                // Both scans covered the same folder, so both processed reports show it.
+                Assert.Equal(folder, newest.Tables["IncludeFolderPath"].Rows[0]["IncludeFolderPathName"]);
+                Assert.Equal(folder, oldest.Tables["IncludeFolderPath"].Rows[0]["IncludeFolderPathName"]);
             }
         }
 
@@ -167,6 +201,33 @@
         }
 
         [Fact]
+        public void DeleteOfRemovableReportsShowsNoErrorAndKeepsTheRest()
+        {
+            using (var program = new JoinedProgram())
+            {
+                string[] names = { "20240101120000qs.xml", "20240102120000qs.xml", "20240103120000qs.xml" };
+                foreach (string name in names)
+                {
+                    File.WriteAllText(Path.Combine(program.ReportsFolder, name), "<DetailedScan/>");
+                }
+                // Newest first, so indexes 0 and 1 are the third and second names. Both can be
+                // deleted, so clicking Delete must return without any error dialog.
+                TestSupport.DriveModal<QuickScanReportsDlg>(
+                    () => TestSupport.Call(program.MainDlg, "barButtonQSReports_ItemClick", null, null),
+                    dialog =>
+                    {
+                        ListBox list = dialog.Controls.OfType<ListBox>().Single();
+                        list.SetSelected(0, true);
+                        list.SetSelected(1, true);
+                        TestSupport.ClickText(dialog, "Delete");
+                        Assert.Equal(1, list.Items.Count);
+                    });
+
+                Assert.Equal(new[] { names[0] }, Directory.GetFiles(program.ReportsFolder).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
         public void ReportReadyMessageInFrontOpensTheNewestReport()
         {
             string folder = TestSupport.NewFolder("a.jpg");
@@ -216,6 +277,46 @@
         }
 
         [Fact]
+        public void ReportReadyMessageBehindFlashesTheTaskBarAndKeepsTheReportPending()
+        {
+            string folder = TestSupport.NewFolder("a.jpg");
+            using (var files = new SavedFilesSetAside())
+            {
+                var reports = new PersistedReports(new ResourceAccessor(), true);
+                reports.OnReportReadyForWriting(ScanOf(folder, ReportStatus.Completed));
+                var state = new StateModel(reports);
+                // WindowBehind reports the main window as not in the foreground, so a task bar
+                // flash is requested instead of the message box; no dialog is driven here.
+                var behind = new WindowBehind();
+                var message = new ReportCompleteMessage(reports, state, state, new MainFormInForeground(behind), new ResourceAccessor());
+
+                message.OnShowReportCompleteMessageBoxIfNecessary();
+
+                Assert.Contains(true, behind.FlashRequests);
+                // Nothing has been viewed yet, so the report-complete flag has to stay set.
+                Assert.True(reports.ReportCompleteFlag());
+            }
+        }
+
+        /// <summary>
+        /// Foreground check that always answers false and records every flash request.
+        /// </summary>
+        private class WindowBehind : View.IMainFormInForeground
+        {
+            public readonly List<bool> FlashRequests = new List<bool>();
+
+            public bool IsInForeground()
+            {
+                return false;
+            }
+
+            public void SetMainFormTaskBarFlashNotificationState(bool start)
+            {
+                FlashRequests.Add(start);
+            }
+        }
+
+        [Fact]
         public void EvaluationReportsOpenThroughTheirOwnStringsWithTheirVersion()
         {
             // A report whose Misc/Status holds a LocalisableString and which also has a FileType
